Clicking to shoot has no rate limit at the moment. The left-click lock that is meant to stop spam exists but never runs. The right-click lock is called in a way that never runs its body. Right clicks also check the left-click flag instead of their own. The 0.4 second lock and the 0.2 second click-versus-drag hold time are fixed in code, so they cannot be tuned per level or per player object. Left and right clicks should each have a cooldown that can be set from the inspector or from code, and zero should mean no cooldown. The hold time that separates a click from a drag should be adjustable the same way.

At the moment a left click fires when the button is released, provided the press was short. `MouseDrag` starts `ClickChecker`, which waits 0.2 seconds and then clears `wasClick`. If the release comes before that, `OnLeftClick` runs and calls `shoot.ShootBullet()` unless the game is paused. The release branch also bails out when `disableClicks` is true. The only thing that ever sets that flag is the `lockClicks` coroutine, and nothing starts it. So the anti-spam lock its comment describes is dead: a player can tap as fast as they like and get one bullet per tap.

The right-click side has a subtler version of the same problem. `Update` calls `LockRightClicks ();` as a plain method. Because it is an iterator, that call only builds an enumerator and throws it away. None of the body runs, so `disableRightClicks` never becomes true. The right-click branch also guards on `disableClicks`, the left-button flag, not its own. Right clicks would be blocked by a left-click lock, and no right-click lock would ever exist.

The durations are literals: 0.4f in both lock coroutines and 0.2f in `ClickChecker`. The player object is probably built in code, since level setup adds `InputManager` and sets `layers` right after. A public field is the natural way to make these tunable in the same spirit. It shows in the inspector and can be set from a script line like the one that sets the layer mask. Field initializers still run on `AddComponent`, so existing setup code gets the current numbers without change.

I am adding three public floats: `clickCooldown` and `rightClickCooldown`, both defaulting to 0.4, and `dragThreshold`, defaulting to 0.2. The two lock coroutines wait on their cooldown field, and `ClickChecker` waits on `dragThreshold`. I keep the coroutines and start them by string name, as `MouseDrag` and `ClickChecker` already are. That way they can also be stopped by name. I considered passing the duration as a coroutine argument. But the string form of `StartCoroutine` takes at most one object argument, and `StopCoroutine` by name is what the file relies on elsewhere, so reading the field inside the coroutine is simpler and consistent.

I start the left lock inside `OnLeftClick`, right after `shoot.ShootBullet()`, inside the `!gm.paused` check. It should throttle shots, not clicks that did nothing. A click while paused should not leave the player locked out for 0.4 seconds after unpausing. For the right button, I start `LockRightClicks` after `OnRightClick()` and change the guard to `disableRightClicks`, so each button has its own lock. Today `disableClicks` is never true, so switching the right-click guard cannot make any current right click behave differently.

A cooldown of zero or less means "no lock". I skip starting the coroutine in that case instead of waiting zero seconds. `WaitForSeconds(0)` still yields at least a frame, which would drop a click landing on the very next frame. With the check, `clickCooldown = 0` gives exactly today's unthrottled behaviour. Anyone who relied on rapid fire can get it back with one assignment.

There is a lifecycle edge case the lock introduces. If the player object is deactivated while a lock is running, Unity stops its coroutines. The line that clears the flag never runs, and after reactivation the button stays locked for good. An `OnDisable` that stops both lock coroutines by name and clears both flags closes that hole. When only the component is disabled, its coroutines keep running. Then the reset simply shortens the lock, which is harmless. I leave `mouseDown` and the drag coroutines alone there, because that is not part of this task.

I also add an `OnValidate` that clamps all three values to zero or above, so a negative number typed in the inspector does not sit there looking meaningful. It only runs in the editor. The runtime `> 0f` checks already treat negative cooldowns as "off". A negative `dragThreshold` makes `WaitForSeconds` finish at the next frame, the same as zero. So values set from code need no further guarding.

Two comments go stale and need mending. The `MouseDrag` comment names "a coroutine set to 0.2f", and the `ClickChecker` comment says "Wait 0.2f". Both should refer to the threshold field. The lock comment already talks about tuning the time, so I point it at the fields and note that zero disables the lock.

One interaction is worth spelling out. While `disableClicks` is true, a left release returns early from `Update` before the `else { wasClick = true; }` line. That path already exists but was unreachable, and now it can happen. It is harmless: the next press goes through the `GetMouseButton(0) && !mouseDown` branch, which sets `wasClick = true` again before starting `MouseDrag`. `mouseDown` is cleared before the early return, so drags are not stuck either. The early return also skips the right-click check for that one frame. A right-button press on the exact frame of a blocked left release is rare, and that ordering is existing behaviour I am not changing.

Two short examples. Take two quick taps whose releases are 0.25 seconds apart, each held under 0.2 seconds. Today both releases reach `OnLeftClick`, and two bullets spawn. With the new lines and the default `clickCooldown` of 0.4, the first release fires and starts `lockClicks`. The second release finds `disableClicks` true and returns, so one bullet spawns. A third tap released 0.5 seconds after the first fires again. With `clickCooldown = 0`, both taps fire as they do now. For a press held 0.3 seconds, both today and with the default `dragThreshold` of 0.2 the release counts as a drag and nothing fires. Raise `dragThreshold` to 0.5 and that same press counts as a click and shoots.

A test should pin down several things. With default values, a second release inside 0.4 seconds of a shot is swallowed, and one after 0.4 seconds fires. A zero cooldown never blocks. A left-click lock does not block the right button, and the reverse. A click while `gm.paused` does not start a lock. Deactivating and reactivating the object mid-lock leaves clicks usable. Changing `dragThreshold` moves the boundary between a click and a drag. Callers that only read `mousePos` or set `layers` see no difference.

@@ -10,12 +10,34 @@
 	public bool mouseDown;
 	public LayerMask layers;
 	public Vector3 mousePos;
+	// Seconds left clicks stay locked after a shot is fired, 0 or less turns the lock off
+	public float clickCooldown = 0.4f;
+	// Seconds right clicks stay locked after one is used, 0 or less turns the lock off
+	public float rightClickCooldown = 0.4f;
+	// Seconds the left button can be held before a release counts as a drag instead of a click
+	public float dragThreshold = 0.2f;
 	private float dragStart;
 	private GameManager _gm;
 	private GameManager gm { get { if (_gm == null) { _gm = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>(); } return _gm; } }
 
 	void Start () {
 		shoot = GetComponent<Shoot>();
+	}
+
+	// Coroutines die with the object, so make sure a lock that was running
+	// does not leave the buttons stuck once we come back.
+	void OnDisable () {
+		StopCoroutine("lockClicks");
+		StopCoroutine("LockRightClicks");
+		disableClicks = false;
+		disableRightClicks = false;
+	}
+
+	// Keep the tuning values sane when they are edited in the inspector
+	void OnValidate () {
+		clickCooldown = Mathf.Max(0f, clickCooldown);
+		rightClickCooldown = Mathf.Max(0f, rightClickCooldown);
+		dragThreshold = Mathf.Max(0f, dragThreshold);
 	}
 
 	// grab the value, used by Shoot.cs For reseting our laser sights
@@ -42,11 +64,13 @@
 		}
 		
 		if (Input.GetMouseButtonDown(1)) {
-			if (disableClicks) {
+			if (disableRightClicks) {
 				return;
 			}
 			OnRightClick();
-			LockRightClicks ();
+			if (rightClickCooldown > 0f) {
+				StartCoroutine("LockRightClicks");
+			}
 		}
 		
 		if (Input.GetMouseButton(0) && !mouseDown) {
@@ -59,7 +83,7 @@
 	}
 
 	// A constant check if the mouse is being pressed on down, it is overriden by the wasClick setting
-	// and a coroutine set to 0.2f to see if something has been dragged or not only once.  Once it is wasClick = true
+	// and a coroutine set to dragThreshold to see if something has been dragged or not only once.  Once it is wasClick = true
 	// the rest of the time when it changes in irrelevant to the overall result
 	IEnumerator MouseDrag () {
 		StopCoroutine("ClickChecker");
@@ -75,29 +99,30 @@
 		}
 	}
 
-	// Wait 0.2f and then set it to zero for the Mouse drag coroutine
+	// Wait dragThreshold and then set it to zero for the Mouse drag coroutine
 	// This allows for held down mouse to only be read as a sigler drag
 	// so that when the inital touch up results...it results in only
 	// one firing event instead of what would have been ten+.
 	IEnumerator ClickChecker () {
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(dragThreshold);
 		wasClick = false;
 	}
 
-	// lock the left click for a specific amount of time, to prevent spam 
-	// in the future it can be tuned, could also be implemented to possible
-	// only get 3 clicks per second by lowering time... one idea is when we 
+	// lock the left click for clickCooldown seconds after a shot, to prevent spam 
+	// it is tuned through clickCooldown, e.g. 0.33 gives roughly 3 clicks per second
+	// and 0 turns the lock off... one idea is when we 
 	// have multiple types of shooting and the player can choose which kind 
 	// of shot to shoot...much could be built off of this...
 	IEnumerator lockClicks () {
 		disableClicks = true;
-		yield return new WaitForSeconds(0.4f);
+		yield return new WaitForSeconds(clickCooldown);
 		disableClicks = false;
 	}
 
+	// same as lockClicks but for the right button, tuned through rightClickCooldown
 	IEnumerator LockRightClicks () {
 		disableRightClicks = true;
-		yield return new WaitForSeconds(0.4f);
+		yield return new WaitForSeconds(rightClickCooldown);
 		disableRightClicks = false;
 	}
 
@@ -110,6 +135,9 @@
 	void OnLeftClick () {
 		if (!gm.paused) {
 			shoot.ShootBullet();
+			if (clickCooldown > 0f) {
+				StartCoroutine("lockClicks");
+			}
 		}
 	}
 
